A piece can be damaged by a neighboring explosion only once per move. Every later neighbor hit in that move is refused, whatever kind of piece it is. That suits most pieces, but a piece with several layers can never lose more than one of them to a long chain running past it, so it cannot reward a bigger move. Let each kind of piece decide how many neighbor hits it takes in one move, and let it stop early once it is used up. Pieces that state nothing must keep taking exactly one, and super item hits must behave as they do now.

The rule of one neighbor hit per move lives in a single boolean, singleNeighboringExplosionRegisteredForCurrentMove. SingleNeighboringExplosionWithAnimationDelay checks it, sets it on the first hit, runs the logical step, schedules the animation step with Invoke and returns true. Any later call finds the flag set and returns false. The flag comes down in WillBeginProcessingCollectionSequence and FillVoidsCompleteWithNoChanges. Nothing in that path asks the piece how many hits it would like to take.

The need comes from the fact that the class already carries a layer count, _numLayers, next to the other settings a subclass can choose. A piece with three layers and a piece with one are treated alike when a chain passes by. A subclass that wants more today has to override the whole hit method or clear the flag from inside its own logical step, and the second trick removes the limit altogether instead of raising it.

I want the limit to be one more protected field with a default, because _isCollectableWithPowerups and _isCollectableWithSuperItems already work that way and a subclass author will look there first. The default is 1, so a piece that says nothing keeps the present rule. A read-only public property sits beside numLayers for anyone who needs to know the effective value.

Turning the boolean into an integer is the obvious alternative, and I reject it. The flag is protected, so subclasses may read or set it, and changing its type would break any that do. I keep it as the only gate and add a private counter that merely decides when the flag goes up. The meaning shifts slightly, from "a hit was accepted" to "no more hits are accepted". At a limit of 1 those two coincide after a neighbor hit, so existing readers of the flag get the same answer.

Tying the limit directly to _numLayers is also tempting, since layers are the motive. But that would change every layered piece at once, and a designer may well want a thick piece that still loses one layer per move. An explicit opt-in keeps the two ideas separate.

Take three neighbor hits in one move with animation delays of 0.1, 0.2 and 0.3. Under the present lines the first returns true and the other two return false, with one logical step and one animation at 0.1. With the limit at 2, the first hit brings the count to 1, which is below 2, so the flag stays down. The second brings it to 2 and raises the flag, and the third is refused. The results are true, true, false, with two logical steps and animations at 0.1 and 0.2. With the limit left at 1, the first hit brings the count to 1, the flag goes up at once, and the outcome matches today's.

Order inside the accepted branch matters. Today the flag is already true when the logical step runs, and I preserve that by counting the hit first. It also solves a problem that a higher limit creates: a piece with one layer left and a limit of 2 would otherwise be hit again after it is spent. Because the counting is finished before the logical step, that step can close the piece for the rest of the move and nothing afterwards reopens it. I give subclasses a small protected method for this, so they need not know how the flag and the counter fit together.

Super items ignore the flag on the way in and raise it on the way through. I keep both halves. With a limit of 2, a neighbor hit followed by a super item and then another neighbor hit gives true, true, false: the super item lands regardless, then shuts the piece even though only one neighbor hit was counted. Counting a super item as just one of the allowed hits would be defensible for pieces with a higher limit, but the simpler rule, that a super item ends neighbor hits for the move, is what the code already does. The super item path can use the same closing method.

Both places that lower the flag must also zero the counter. If one of them forgot, a piece with a limit of 2 that took one hit in a move would start the next with only one left. I put the pair in one private method and call it from both, keeping the call to SubclassFillVoidsCompleteWithNoChanges after the reset as it is now. Board calls FillVoidsCompleteWithNoChanges on its pieces, and that call needs no change.

A limit of zero or less needs a defined meaning. Reading it as "immune" would add a second feature under the same setting, so the property treats anything below 1 as 1. A subclass that clears the flag by itself, without touching the counter, is still fine: the check looks only at the flag, so the next hit is accepted, and if the counter is already at or past the limit the flag simply goes up again after that hit.

One consequence belongs in the comment on the setting. Logical steps run at once while animations wait, so with a raised limit both logical steps may be done before the first animation starts. An animation step that draws the current layer count would then show the final state twice. ToasterPiece overrides both steps, but it probably keeps the default limit and so is untouched; only a piece that opts in has to plan for this.

Tests should pin the default first: one accepted hit, then refusals, then acceptance again after either reset. Next come a limit of 2 with three hits, a limit of 0 acting as 1, a super item between neighbor hits, and a logical step that closes the piece on its first hit despite a higher limit. I would also check that one hit taken before a reset does not shorten the allowance after it. The comments that promise a single hit per move have to change too, since they would be false for any piece that raises its limit.

@@ -2,7 +2,8 @@
  * Base class for every board piece. It holds the grid position, the descriptor that gives type and
  * item, and flags that subclasses set in Awake to control falling and collection. Neighbor
  * explosions are split into a logical step that runs at once and an animation step delayed with
- * Invoke. A per-move flag limits neighbor hits to one until the board resets it. Sorting can be
+ * Invoke. A per-move flag refuses neighbor hits once the piece has taken its limit (one unless a
+ * subclass raises it) until the board resets it. Sorting can be
  * raised temporarily and later restored. Removal animations end in RemoveAnimationFinished, which
  * runs the collection callback and destroys the piece.
  */
@@ -25,10 +26,16 @@
 	public bool currentStepDetermined;
 	
 	/// <summary>
-	/// Set when a neighbor hit is accepted, so one move can hit the piece only once.
+	/// Set when the piece takes no more neighbor hits in the current move: on the hit that
+	/// reaches neighboringExplosionLimit, or on any super item hit.
 	/// WillBeginProcessingCollectionSequence and FillVoidsCompleteWithNoChanges clear it.
 	/// </summary>
 	protected bool singleNeighboringExplosionRegisteredForCurrentMove;
+	
+	/// <summary>
+	/// Neighbor hits accepted so far in the current move. Cleared together with the flag above.
+	/// </summary>
+	private int neighboringExplosionsInCurrentMove;
 	
 	/// <summary>
 	/// A null savedSortingLayer means no temporary sort is active.
@@ -49,6 +56,14 @@
 	protected bool _isCollectableWithPowerups = true;
 	protected bool _isCollectableWithSuperItems = true;
 	
+	/// <summary>
+	/// Subclasses raise this in Awake to take several neighbor hits in one move. The logical step
+	/// then runs once per accepted hit, possibly several times before the first delayed animation
+	/// step. A piece that is used up early can call CloseToNeighboringExplosions from its logical
+	/// step.
+	/// </summary>
+	protected int _neighboringExplosionLimit = 1;
+	
 	public PieceType pieceType
 	{
 		get { return descriptor.pieceType; }
@@ -67,6 +82,14 @@
 	public int numLayers
 	{
 		get { return _numLayers; }
+	}
+	
+	/// <summary>
+	/// How many neighbor hits the piece accepts in one move. Values below 1 count as 1.
+	/// </summary>
+	public int neighboringExplosionLimit
+	{
+		get { return Mathf.Max(1, _neighboringExplosionLimit); }
 	}
 	
 	public void SetBoardPosition(int aRow, int aCol, Vector3 aBoardPos)
@@ -181,11 +204,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns true when the hit is accepted, false when the piece takes no more neighbor hits in
+	/// the current move.
+	/// </summary>
 	public virtual bool SingleNeighboringExplosionWithAnimationDelay(float animationDelay, Piece collectedPiece)
 	{
 		if (!singleNeighboringExplosionRegisteredForCurrentMove)
 		{
-			singleNeighboringExplosionRegisteredForCurrentMove = true;
+			// Counted before the logical step, so that step can still close the piece early.
+			RegisterNeighboringExplosion();
 			HandleSingleNeighboringExplosionLogical();
 			Invoke("HandleSingleNeighboringExplosionAnimation", animationDelay);
 			return true;
@@ -195,11 +223,12 @@
 	
 	/// <summary>
 	/// Unlike the neighbor path, this ignores the per-move flag, so a super item always hits the
-	/// piece, even after a neighbor hit in the same move.
+	/// piece, even after a neighbor hit in the same move. It also ends neighbor hits for the move,
+	/// even when the piece has not reached its limit.
 	/// </summary>
 	public virtual bool SuperItemExplosionWithAnimationDelay(float animationDelay)
 	{
-		singleNeighboringExplosionRegisteredForCurrentMove = true;
+		CloseToNeighboringExplosions();
 		HandleSingleNeighboringExplosionLogical();
 		Invoke("HandleSingleNeighboringExplosionAnimation", animationDelay);
 		return true;
@@ -271,14 +300,40 @@
 		currentStepDetermined = true;
 	}
 	
+	/// <summary>
+	/// Counts an accepted neighbor hit and closes the piece once the limit is reached.
+	/// </summary>
+	private void RegisterNeighboringExplosion()
+	{
+		neighboringExplosionsInCurrentMove++;
+		if (neighboringExplosionsInCurrentMove >= neighboringExplosionLimit)
+		{
+			CloseToNeighboringExplosions();
+		}
+	}
+	
+	/// <summary>
+	/// Refuses all further neighbor hits until the next reset, whatever the limit.
+	/// </summary>
+	protected void CloseToNeighboringExplosions()
+	{
+		singleNeighboringExplosionRegisteredForCurrentMove = true;
+	}
+	
+	private void ResetNeighboringExplosions()
+	{
+		singleNeighboringExplosionRegisteredForCurrentMove = false;
+		neighboringExplosionsInCurrentMove = 0;
+	}
+	
 	public void WillBeginProcessingCollectionSequence()
 	{
-		singleNeighboringExplosionRegisteredForCurrentMove = false;
+		ResetNeighboringExplosions();
 	}
 	
 	public void FillVoidsCompleteWithNoChanges()
 	{
-		singleNeighboringExplosionRegisteredForCurrentMove = false;
+		ResetNeighboringExplosions();
 		SubclassFillVoidsCompleteWithNoChanges();
 	}
 
